Every property change on a view model is sent to the UI dispatcher at once, and the caller waits for it. Code that fills many fields, or sets one property repeatedly, therefore notifies bindings about intermediate states. The only control today is the suppress flag, which loses the changes altogether.

Let callers open a batch with `DeferPropertyChanges()` and dispose it when done. Until then, property and can-execute notifications wait. Afterwards, each changed property is notified once, in the order first raised. Batches can nest, suppression still wins, and behaviour outside a batch stays the same.

`RaisePropertyChanged(string)` has two outcomes today. If `SuppressPropertyChange` is true it returns and the notification is gone. Otherwise it goes straight into `Application.Current?.Dispatcher.Invoke`, which, as the comment beside it says, runs synchronously on the UI dispatcher. Nothing lies between dropping a change and sending it immediately, and that gap is what I want to fill.

The gap matters most when a view model is filled in bulk. This class keeps values by field name in `_customFieldValues`, and one of its subclasses, `GenerateChildItemDimensionsItemViewModel`, stores cell view models that way. Filling such a row probably raises one notification per cell, and bindings can react to each one while the rest of the row still holds old values.

The suppress flag looks like a workaround but is not one. A caller can switch it on, assign everything and switch it off, but then has to remember which properties changed and raise them by hand, or call `RaisePropertiesChanged` and refresh everything. The file header describes the flag as a stop, for example during teardown, so I do not want to give it a second meaning. Holding changes back is a separate state with its own storage.

The shape I choose is a method that returns an `IDisposable`. A pair of begin and end methods would also work, but an exception between the two would leave the view model silent for good. With a `using` block the scope closes on every exit path, and the changes that did happen before the exception are still announced. That is right, because the properties really hold those values.

Inside a scope I record the property name and return. `_deferredPropertyNames` is a list, and a name is added only if it is not already there, so the order of first raising is kept. A `HashSet<string>` would make the lookup faster, but its enumeration order is not a documented guarantee. The number of distinct names on one view model is probably small, so the linear `Contains` is acceptable.

Take a caller that sets `Width` three times and then `Height` once, each time to a different value, with an application running and suppression off. Under the present lines, that is four calls to `Dispatcher.Invoke`, and the first two `Width` notifications announce values that are already on their way out. Under the new lines, the four raises leave the list holding `Width` and `Height`. Closing the scope makes two calls to `Dispatcher.Invoke`, in that order, and bindings read only the final values.

A null name needs some thought, because it means that all properties changed. It is tempting to let a null entry swallow every individual name. However, a handler that compares `PropertyName` with a particular string would then miss a notification it receives today. I therefore keep null as an ordinary entry: raising null and then `Width` gives both notifications at the end. `List<string>` handles a null element without special treatment.

Command state has to follow the same rule. `RaiseCanExecuteChanged` can be called directly, and if it still acted immediately inside a scope, commands would be re-evaluated against half-updated data. Any number of requests made in a scope therefore set one flag, `_canExecuteDeferred`, and that flag is replayed once after the property names. The check on `_commandsStack.Count` moves to the sending side, so a command created inside the scope is included as well.

Both raise methods are virtual, and this affects how the replay is written. If closing the scope called `RaisePropertyChanged` again, an override in a subclass would run twice for one change: once when the change is recorded and once when it is sent. I split the sending part into the private methods `SendPropertyChanged` and `SendCanExecuteChanged`, and the replay calls those. An override still runs once per raise, at the time of the raise, exactly when it runs now.

Suppression keeps priority at both ends. A raise made while `SuppressPropertyChange` is true returns before the scope is consulted, so it is never recorded. At closing time the flag is read again before each name and before the can-execute replay. For example, if `Width` is raised in a scope and teardown then calls `ChangeSuppressProperty(true)`, closing the scope empties the list and sends nothing. If suppression is switched on and off again within the scope, changes recorded before it are still sent.

Scopes can nest, because a method that batches its own work may be called from another one that does the same. `_openDeferrals` counts them, and only the close that brings it to zero sends anything. A second `Dispose` on the same scope must not decrement the counter again, or it would end somebody else's outer scope. The scope object therefore gives up its reference to the owner on the first call and does nothing afterwards.

The use of `Dispatcher.Invoke` suggests that properties are also raised from background threads, so the counter, the list and the flag sit behind a lock. What must not happen is sending while that lock is held: the UI thread could be waiting for the same lock inside a raise, while the closing thread waits for the UI thread. `CloseDeferral` therefore copies and clears the pending state under the lock and sends after releasing it. This also means that a handler which opens a new scope during the replay starts with an empty list.

The scope belongs to the view model, not to a thread or a call chain. Changes raised by other code while it is open wait too, and so do updates to command state. Holding one open across an `await` would therefore leave buttons stale for the whole operation, and the summary on `DeferPropertyChanges` says that scopes should be short. Outside any scope the counter is zero, both checks return false, and control reaches the same sending code as before. The comments on `PropertyChanged` and `RaisePropertiesChanged` need to mention the delay, as both describe when notifications go out.

Tests should pin down that repeated raises of one name give one notification, and that several names arrive in first-raised order. They should also check that a null name does not hide a specific one, that an inner close sends nothing, and that disposing a scope twice leaves an outer scope open. Two more cases cover suppression at closing time and a body that throws. These tests need a running `Application`, since nothing is sent when `Application.Current` is null, and they probably have to allow for any delay the `RaisePlanner` introduces.

@@ -6,7 +6,8 @@
  * can-execute check. Commands are created on the first read of their property and cached by the
  * property's name. A command is flagged as locking when its property carries LockCommandAttribute,
  * and the commands running that hold a lock are tracked in a list. A suppress flag stops every
- * notification, for example during teardown.
+ * notification, for example during teardown. A deferral, in contrast, only holds notifications
+ * back: they are collected while it is open and sent once per property when it closes.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -30,6 +31,17 @@
         private readonly Dictionary<string, DelegateCommand> _commandsStack;
         private readonly Dictionary<string, TModel> _customFieldValues = new Dictionary<string, TModel>();
         private bool _suppressPropertyChange;
+        /// <summary>
+        /// Guards the deferral state below. It is never held while a notification is sent.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+        /// <summary>
+        /// Names raised while a deferral is open, each kept once in the order first raised. A null
+        /// entry stands for all properties.
+        /// </summary>
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+        private bool _canExecuteDeferred;
+        private int _openDeferrals;
         private readonly RaisePlanner _raisePlanner;
         /// <summary>
         /// Duplicates are allowed, and each Remove drops one occurrence.
@@ -41,6 +53,7 @@
 
         /// <summary>
         /// RaisePropertyChanged in this class raises this event along with WeakPropertyChanged.
+        /// While a deferral is open, both wait until it closes.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
@@ -88,11 +101,91 @@
             _suppressPropertyChange = value;
         }
 
+        /// <summary>
+        /// Holds back property and can-execute notifications until the returned object is disposed.
+        /// Each property raised in between is then notified once, in the order first raised.
+        /// Deferrals can be nested; only closing the outermost one sends anything. The deferral
+        /// applies to the whole view model, whichever thread raises the change, so keep it short.
+        /// </summary>
+        public IDisposable DeferPropertyChanges()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals++;
+            }
+
+            return new PropertyChangeDeferral(this);
+        }
+
+        private bool TryDeferPropertyChanged(string propertyName)
+        {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals == 0) return false;
+
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+
+                return true;
+            }
+        }
+
+        private bool TryDeferCanExecuteChanged()
+        {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals == 0) return false;
+
+                _canExecuteDeferred = true;
+                return true;
+            }
+        }
+
+        private void CloseDeferral()
+        {
+            string[] propertyNames;
+            bool canExecuteDeferred;
+
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0) return;
+
+                propertyNames = _deferredPropertyNames.ToArray();
+                canExecuteDeferred = _canExecuteDeferred;
+                _deferredPropertyNames.Clear();
+                _canExecuteDeferred = false;
+            }
+
+            // Sent outside the lock, because the UI thread may be waiting for it in a raise of
+            // its own. Suppression is checked each time, since a handler can switch it on.
+            foreach (var propertyName in propertyNames)
+            {
+                if (SuppressPropertyChange) return;
+
+                SendPropertyChanged(propertyName);
+            }
+
+            if (canExecuteDeferred && !SuppressPropertyChange)
+            {
+                SendCanExecuteChanged();
+            }
+        }
+
         public virtual void RaisePropertyChanged(string propertyName = null)
         {
             // While suppressed, nothing is raised, including command can-execute updates.
             if (SuppressPropertyChange) return;
 
+            if (TryDeferPropertyChanged(propertyName)) return;
+
+            SendPropertyChanged(propertyName);
+        }
+
+        private void SendPropertyChanged(string propertyName)
+        {
             // Invoke runs synchronously on the UI dispatcher; when there is no
             // Application.Current, no notification is sent at all.
             Application.Current?.Dispatcher.Invoke(() =>
@@ -113,6 +206,13 @@
             if (SuppressPropertyChange)
                 return;
 
+            if (TryDeferCanExecuteChanged()) return;
+
+            SendCanExecuteChanged();
+        }
+
+        private void SendCanExecuteChanged()
+        {
             if (_commandsStack.Count == 0) return;
 
             // The commands are snapshotted now; HasCanExecute is checked again when the planner
@@ -134,7 +234,8 @@
 
         public virtual void RaisePropertiesChanged()
         {
-            // A null name refreshes every property and then the commands' can-execute state.
+            // A null name refreshes every property and then the commands' can-execute state. While
+            // a deferral is open, both wait until it closes.
             RaisePropertyChanged(null);
         }
 
@@ -263,5 +364,26 @@
         /// the property again.
         /// </summary>
         protected void CleanCommandsStack() => _commandsStack?.Clear();
+
+        /// <summary>
+        /// Closes one deferral of its view model when disposed; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private BindableViewModel<TModel> _owner;
+
+            public PropertyChangeDeferral(BindableViewModel<TModel> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first, so a repeated call cannot close an outer deferral.
+                var owner = _owner;
+                _owner = null;
+                owner?.CloseDeferral();
+            }
+        }
     }
 }
